Any damage to the player during a container search cancels it outright, so one stray hit costs all the progress made. Designers have no way to make a container more forgiving. Let each container be set to withstand a chosen number of hits per search. Each withstood hit should hold the search still for a configurable stretch of gameplay time and then let it carry on, and the next hit after that should cancel as now. Search listeners should be notified when a hold starts or ends, and be able to tell a held search from a running one. Containers left unconfigured must behave as today.

The damage handler has a single response. If a search is running and the damaged core is the player's own, it calls CancelSearch, and the header comment says that cancelling also asks the service to reset the search. Nothing in that condition looks at how many hits have landed or how the container is set up. The only tuning value near the top of the class is the commit interval, which concerns batching and has nothing to do with interruption.

That makes damage all or nothing. With the default setup, a hit just after the search begins and a hit just before it ends are treated the same, and both send the player back to the start. That is a fair rule for a tense container, but a designer who wants a large, slow container to be workable under light fire has nothing to adjust. The need is for a per-container choice, not for a different global rule.

I want two serialized values: how many hits one search withstands, and how long each withstood hit holds it. The first defaults to zero, which is what keeps existing containers as they are. With zero, the comparison of absorbed hits against the allowance is already true on the first hit, TryAbsorbDamage returns false, and the handler goes on to CancelSearch as it does today. The hold length defaults to one second but has no effect until the allowance is raised.

A simple switch that ignores damage would be smaller, but it removes the risk entirely, and a player could search through any amount of fire. An enum of responses, cancel or pause, is the other obvious shape. It leaves open how a paused search ever fails, and would need a count beside it anyway. An allowance that runs out covers both ends: zero means cancel at once, and a larger number means the container is tougher without being immune.

Scaling by the size of the hit is also tempting, since the handler receives a DamageData. It discards that argument, though, and I would be guessing at what the type offers. Counting hits relies only on what the handler already knows, and it is easy for a designer to reason about.

The hold itself belongs in Update, because that is where time is gathered. Today every searching frame adds the non-negative clock delta to pendingGameplaySeconds and then compares the total with commitIntervalSeconds. During a hold the frame's time should be spent on the hold instead, using the same gameplay clock, so that anything slowing or stopping that clock affects the hold and the search alike. Whatever was gathered before the hit stays in pendingGameplaySeconds, since the player had already earned it.

Returning early while the hold lasts matters more than it first appears. The interval may be zero or below, in which case every searching frame commits. If a held frame merely added zero and fell through, such a container would send the service an empty step on each frame. Leaving Update before the comparison avoids that for every interval. The cost is that a search the service has dropped is noticed only once the hold is over, which is acceptable for a short, bounded wait.

Take a container set to withstand two hits with a one-second hold, a 0.1 interval and 0.05 seconds gathered. Under the present lines the first hit goes straight to CancelSearch. Under the new ones the count becomes one and the hold becomes 1.0. Frames of 0.25 seconds bring it to 0.75, 0.5, 0.25 and then 0, and the gathered 0.05 is untouched throughout. The next frame adds its time as usual. A second hit holds the search again, and a third finds the count equal to the allowance and cancels.

The frame on which the hold ends rarely lines up so neatly. With 0.05 seconds of hold left and a frame of 0.2, only 0.05 should be swallowed and the remaining 0.15 should count towards the search. ConsumeDamagePause therefore returns the unspent part. Starting from nothing gathered, that gives 0.15, which passes the 0.1 interval. Dropping the remainder would make holds slightly longer at low frame rates.

Hits that land during a hold need a rule too. I count every one of them and restart the hold at its full length. If they were free, steady fire could keep a search frozen indefinitely without ever cancelling it, which is neither progress nor failure. A hold length of zero is also legitimate: the hit is used up, the search never stops, and listeners are not told of a hold that did not happen. A negative length is clamped to zero and a negative allowance behaves like zero.

The allowance has to be renewed for each search, and the natural place is where TryOpenAndSearch is about to set searching. Doing it unconditionally would leave a loophole, because interacting again with a container that is already being searched would clear the hold and hand back the spent hits. So I renew only when no search is running at that moment. A search that was cancelled or finished has searching false, so the next one starts fresh.

The raid inventory panel subscribes its RefreshSearchContext to SearchProgressChanged, and it calls CancelSearch on the actor itself. During a hold no steps are accepted, so without a signal the display would simply stall. I raise the event when a hold begins and when it ends, and expose IsSearchPaused so that a listener can explain the stall. Tying that property to searching means a cancelled search never reads as held, even if some hold time is left over. Whether the panel has its own reaction to damage still has to be checked, since closing on a hit would probably undo the benefit.

Raising the event from inside Update has one consequence. A listener may respond to the end of the hold by cancelling the search, and the rest of the frame must not then gather time for a search that no longer exists. After the hold has been consumed I therefore check searching again as well as the hold. Repeated hits inside one hold do not raise the event again, because the held state has not changed.

Tests should first pin the default: one hit on the player's core during a search cancels it and IsSearchPaused stays false. With an allowance of two, they should cover the first two hits being withstood, the third cancelling, and the count starting over for the next search but not on a second interaction mid-search. On timing, they should check that nothing reaches the service during a hold even with a zero interval, that the leftover of the final frame is counted, and that the event fires once at each end of a hold. Damage to any other core should use up nothing.

@@ -4,8 +4,11 @@
  * with this actor. While a search runs, Update batches gameplay-clock time and hands it to the
  * service at a set interval, raising SearchProgressChanged after each accepted step. Visibility
  * and interactability follow the service's spawn state and are rechecked on profile changes.
- * Hiding, disabling, or damage to the player cancels the search and asks the service to reset it.
- * The service owns the search state; this actor only tracks whether it is ticking.
+ * Hiding or disabling cancels the search and asks the service to reset it. Damage to the player
+ * does the same once the search has used up the hits it may absorb (none by default); an absorbed
+ * hit only holds the search for a while, and SearchProgressChanged is also raised as a hold starts
+ * and ends.
+ * The service owns the search state; this actor only tracks whether it is ticking or on hold.
  */
 using System;
 using Cysharp.Threading.Tasks;
@@ -34,6 +37,25 @@
         /// commits.
         /// </summary>
         [SerializeField] private float commitIntervalSeconds = 0.1f;
+        /// <summary>
+        /// Hits on the player that one search survives; the next hit cancels it. At zero, the first
+        /// hit cancels.
+        /// </summary>
+        [SerializeField, Min(0)] private int absorbableHits;
+        /// <summary>
+        /// Gameplay seconds an absorbed hit holds the search; at zero, the hit is absorbed without
+        /// a hold.
+        /// </summary>
+        [SerializeField, Min(0f)] private float damagePauseSeconds = 1f;
+
+        /// <summary>
+        /// Hits already absorbed by the current search.
+        /// </summary>
+        private int absorbedHits;
+        /// <summary>
+        /// Gameplay seconds left of the current hold; only meaningful while searching.
+        /// </summary>
+        private float damagePauseRemaining;
 
         private IGameplayClock clock;
         /// <summary>
@@ -52,6 +74,12 @@
         protected override InteractionPurchaseTiming PurchaseTiming => InteractionPurchaseTiming.OnRelease;
 
         internal bool IsPresented { get; private set; }
+
+        /// <summary>
+        /// True while a running search is held by an absorbed hit. SearchProgressChanged is raised
+        /// when this turns on, and again when the hold runs out or the search is cancelled.
+        /// </summary>
+        public bool IsSearchPaused => searching && damagePauseRemaining > 0f;
 
         public event Action SearchProgressChanged;
 
@@ -111,8 +139,20 @@
                 return;
             }
 
+            float frameGameplaySeconds = Mathf.Max(0f, Clock.DeltaTime);
+            if (IsSearchPaused)
+            {
+                frameGameplaySeconds = ConsumeDamagePause(frameGameplaySeconds);
+                // Listeners are told about the end of the hold inside the call above and may have
+                // cancelled the search in response.
+                if (IsSearchPaused || !searching)
+                {
+                    return;
+                }
+            }
+
             // The commit cadence is gameplay-time based, not frame-count based.
-            pendingGameplaySeconds += Mathf.Max(0f, Clock.DeltaTime);
+            pendingGameplaySeconds += frameGameplaySeconds;
             // Example at 60 fps: each frame adds about 0.0167 s, so with the default 0.1 s the
             // service is called about every sixth frame with roughly 0.1 s.
             if (pendingGameplaySeconds < commitIntervalSeconds)
@@ -182,6 +222,14 @@
                 return false;
             }
 
+            // Interacting again during a running search must not lift its hold or hand back the
+            // hits it has already absorbed.
+            if (!searching)
+            {
+                absorbedHits = 0;
+                damagePauseRemaining = 0f;
+            }
+
             // When the service reports the search as already completed, Update does not tick it.
             searching = searchResult != ExtractionContainerSearchResult.Completed;
             pendingGameplaySeconds = 0f;
@@ -283,10 +331,49 @@
                 && stateAvailable;
         }
 
+        /// <summary>
+        /// Spends one absorbable hit and starts the hold, or restarts it at full length when the
+        /// search is already held. Returns false when no absorbable hits are left.
+        /// </summary>
+        private bool TryAbsorbDamage()
+        {
+            if (absorbedHits >= absorbableHits)
+            {
+                return false;
+            }
+
+            bool wasPaused = IsSearchPaused;
+            absorbedHits++;
+            damagePauseRemaining = Mathf.Max(0f, damagePauseSeconds);
+            if (IsSearchPaused != wasPaused)
+            {
+                SearchProgressChanged?.Invoke();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the hold down by the given time and returns the part of it the hold did not need,
+        /// which still counts towards the search.
+        /// </summary>
+        private float ConsumeDamagePause(float gameplaySeconds)
+        {
+            float consumedSeconds = Mathf.Min(damagePauseRemaining, gameplaySeconds);
+            damagePauseRemaining -= consumedSeconds;
+            if (!IsSearchPaused)
+            {
+                SearchProgressChanged?.Invoke();
+            }
+
+            return gameplaySeconds - consumedSeconds;
+        }
+
         private void HandleDamage(Core damagedCore, DamageData _)
         {
-            // Only damage to the player's own core interrupts a search.
-            if (searching && damagedCore == Player.Instance?.Core)
+            // Only damage to the player's own core interrupts a search, and only once the search
+            // can absorb no more hits.
+            if (searching && damagedCore == Player.Instance?.Core && !TryAbsorbDamage())
             {
                 CancelSearch();
             }
